The disk health card lists raw lifetime totals (terabytes written and read, power-on hours, power cycles) but nothing that says how hard the disk is actually used. A figure like "12.50 TB written" means little unless you also know how long the disk has been running. The card should also show average writes and reads per day of power-on time, and the average length of a power-on session. These rows should appear only when the figures behind them are reported and meaningful. This makes it easy to spot a drive under heavy write load, or one that is switched on and off constantly.

Today `Rows()` builds the card's indicator list from `DiskInfo`, one row per reported field. A negative value means "not reported" and its row is skipped. The usage figures come out as lifetime totals. `TbWritten` and `TbRead` are shown with two decimals and a "TB" suffix. `Hours` is shown with its equivalent in days. `PowerCycles` is a plain count. None of them is related to any of the others, so working out intensity is left to the reader.

Intensity is what tells a user whether a drive is heading for wear-out sooner than they expect. A disk that has written 12.5 TB across 4800 power-on hours has averaged 62.5 GB per power-on day. The same 12.5 TB across 48 000 hours is a tenth of that. The card currently shows these two cases with the same "Data written" text. The same goes for power cycles: 960 cycles over 4800 hours averages five hours a session, while 960 cycles over 96 hours suggests a disk that keeps dropping out or being spun up and down.

The fix belongs in `Rows()`, because everything else in the card already follows the row count. `BodyHeight` calls `Rows().Count` to size the grid. `PaintBody` uses the same list to lay rows out column by column. Derived rows added there are measured and painted with no further work. I want each derived row to sit right after the total it comes from: daily writes after "Data written", daily reads after "Data read", and average session length after "Power cycles". That keeps related values next to each other in the column-major fill.

For the per-day rate I add a small static helper that takes a terabyte total and an hour count. It returns gigabytes per power-on day, or −1 when there is no meaningful rate. The −1 convention matches the rest of the row code, where a negative value means "leave the row out", so the call site reads like its neighbours: compute, then add the row if the result is non-negative. I take the hours as a double. The existing code already divides `d.Hours` by `24.0`, so it is numeric, and whatever integer type it has converts to double implicitly.

The helper treats two cases as meaningless. The first is a missing total or missing hours, both reported as negative. The second is fewer than 24 power-on hours. Below one day the divisor drops under 1, and a brand-new disk that has just had an image written to it would show an inflated rate, which is noise rather than information. So the helper requires `hours >= 24`. That threshold also handles `Hours` being −1, since −1 is below 24, and avoids any division by zero.

The unit needs some care. Terabytes per day would show tiny numbers like "0.06 TB" for most home disks, so I convert to gigabytes, multiplying by 1000 to match the decimal terabytes the totals use. A second helper formats the value. Below 10 GB it keeps one decimal so that light use does not round to 0 or 1. From 10 up to 1000 it uses the same `Ui.Num(double)` overload the hours row already uses for days. At 1000 GB and above it switches back to terabytes with two decimals, matching the "Data written" row. The "/day" suffix goes through `Ui.L` in the three languages, like every other string here.

I label the rate as an average per day of power-on time, not per calendar day. The hour count is power-on hours, so a disk switched on two hours a day for a year has roughly 30 power-on days, not 365. Calling it "daily" without that qualifier would mislead. In English the labels become "Writes per power-on day" and "Reads per power-on day". The Spanish and Portuguese labels carry the same idea.

The session-length row divides `Hours` by `PowerCycles`. It is added only when `Hours` is non-negative and `PowerCycles` is above zero. A zero cycle count can show up on some controllers or virtual disks, and it would otherwise divide by zero. The result is shown with one decimal and " h", which reads well for both short and long sessions. I considered requiring a minimum number of cycles. But any positive count gives a real average, and a disk with one cycle and 300 hours really has run 300 hours in that session, so I leave it at `> 0`.

I considered putting these figures into the existing rows' values, for example "12.50 TB (62.5 GB/day)". The hours row already does this with days. But the value box is right-aligned in only 60 % of the column, with an ellipsis when it overflows. In single-column mode below 760 px, or with longer Spanish and Portuguese text, a combined string would be truncated and the extra information lost. Separate rows also keep each value short and independently colourable.

I keep all new values in the neutral text colour. The file already colours a row only where the threshold is clear: errors turn red above zero and reallocated sectors turn amber. There is no good universal threshold for daily writes, because it depends on the drive's rated endurance. Guessing one would produce warnings the verdict box does not back up, and the verdict comes from `Eval.DiskVerdict`, which I am not touching.

The card will get taller when the derived rows appear, and I need to check that nothing breaks. Take a disk that today produces 9 rows in two columns. `BodyHeight` computes lines = (9 + 1) / 2 = 5, giving 175 px of grid, which is under the 178 px ring block, so 178 is used. With all three derived rows that disk has 12 rows, 6 lines, 210 px, and the grid now decides the height. `BodyHeight` and `PaintBody` both use the same `Math.Max(gauge + 28, lines * rowH)`, so the verdict box still lands right below the grid and the card height matches. The worked example in the `BodyHeight` comment is about 9 rows in general and stays true as arithmetic.

Now the two example disks. For the first, `TbWritten` = 12.5, `TbRead` = 30, `Hours` = 4800, `PowerCycles` = 960. The card today shows "12.50 TB", "30.00 TB", "4800 h (200 days)" and "960". With the change it also shows writes of 12.5 × 1000 / 200 = 62.5 GB, printed through `Ui.Num` with "/day", and reads of 150 GB/day. It also shows 4800 / 960 = 5.0 h per power-on. For the second, a new disk with `Hours` = 10 and `PowerCycles` = 0, the card shows no rate rows because the hours are below 24, and no session row because there are no cycles. That is exactly today's output.

The doc comment above `Rows()` lists the rules for which rows appear, so it has to say when the derived rows are shown. Otherwise it would be incomplete. I extend it with the conditions for the rate rows and the session row. The helpers get their own short summaries in the file's style. Nothing outside `DiskCard` changes. `DisksPage` only sets `Icon`, `Visible`, `Disk` and `Title` on pooled cards, and the row list is private to the card.

A test should pin down `PerDay` at the boundary: 23 hours gives −1, 24 hours gives `tb * 1000`, and a negative total gives −1. It should also check the formatter at 9.99, 10 and 1000 GB so the unit switch happens where intended. At card level, the row count for a disk with every field reported should grow by three, and for a disk with `PowerCycles` = 0 it should grow only by the two rate rows.

@@ -21,7 +21,9 @@
         /// <summary>
         /// A negative numeric field means the value was not reported, and its row is left out. Rpm
         /// appears only when above zero, and Serial and Firmware only when they are not empty. The
-        /// number of rows this returns drives the grid height in BodyHeight.
+        /// daily write and read rates follow their totals and need at least 24 power-on hours, and
+        /// the average session length follows the power cycles and needs a positive cycle count.
+        /// The number of rows this returns drives the grid height in BodyHeight.
         /// </summary>
         List<Kv> Rows() {
             DiskInfo d = Disk;
@@ -39,8 +41,17 @@
             // Shows the hours and the same time in days, e.g. 4800 h gives 4800 / 24.0 = 200 days.
             if (d.Hours >= 0) l.Add(new Kv(Ui.L("Horas encendido", "Power-on hours", "Horas ligado"), Ui.Num(d.Hours) + " h" + "  (" + Ui.Num(d.Hours / 24.0) + Ui.L(" días)", " days)", " dias)")));
             if (d.PowerCycles >= 0) l.Add(new Kv(Ui.L("Veces encendido", "Power cycles", "Vezes ligado"), Ui.Num(d.PowerCycles)));
+            // The average length of one power-on session, e.g. 4800 h over 960 cycles gives 5.0 h.
+            if (d.Hours >= 0 && d.PowerCycles > 0)
+                l.Add(new Kv(Ui.L("Promedio por encendido", "Average per power-on", "Média por ligação"),
+                    Ui.Num(d.Hours / (double)d.PowerCycles, 1) + " h"));
             if (d.TbWritten >= 0) l.Add(new Kv(Ui.L("Datos escritos", "Data written", "Dados gravados"), Ui.Num(d.TbWritten, 2) + " TB"));
+            // Averages over power-on days, not calendar days, since Hours only counts time running.
+            double writes = PerDay(d.TbWritten, d.Hours);
+            if (writes >= 0) l.Add(new Kv(Ui.L("Escritura por día encendido", "Writes per power-on day", "Gravação por dia ligado"), Rate(writes)));
             if (d.TbRead >= 0) l.Add(new Kv(Ui.L("Datos leídos", "Data read", "Dados lidos"), Ui.Num(d.TbRead, 2) + " TB"));
+            double reads = PerDay(d.TbRead, d.Hours);
+            if (reads >= 0) l.Add(new Kv(Ui.L("Lectura por día encendido", "Reads per power-on day", "Leitura por dia ligado"), Rate(reads)));
             if (d.Unsafe >= 0) l.Add(new Kv(Ui.L("Apagados bruscos", "Unsafe shutdowns", "Desligamentos bruscos"), Ui.Num(d.Unsafe)));
             if (d.Spare >= 0) l.Add(new Kv(Ui.L("Reserva disponible", "Available spare", "Reserva disponível"), d.Spare + " %"));
             // Media errors, pending sectors and uncorrectable errors turn red when non-zero, and
@@ -53,6 +64,27 @@
             if (d.Serial != "") l.Add(new Kv(Ui.L("N.º de serie", "Serial", "N.º de série"), d.Serial));
             if (d.Firmware != "") l.Add(new Kv("Firmware", d.Firmware));
             return l;
+        }
+
+        /// <summary>
+        /// The average GB per day of power-on time for a total in TB, e.g. 12.5 TB over 4800 h is
+        /// 12.5 × 1000 / 200 = 62.5. Returns −1 when the total or the hours were not reported, or
+        /// when the disk has run less than one day, because a few hours would inflate the rate.
+        /// </summary>
+        static double PerDay(double tb, double hours) {
+            if (tb < 0 || hours < 24) return -1;
+            return tb * 1000 / (hours / 24.0);
+        }
+
+        /// <summary>
+        /// Formats a GB-per-day rate. Below 10 GB it keeps one decimal so light use does not round
+        /// away, and from 1000 GB on it switches to TB with two decimals, like the totals.
+        /// </summary>
+        static string Rate(double gb) {
+            string day = Ui.L("/día", "/day", "/dia");
+            if (gb >= 1000) return Ui.Num(gb / 1000, 2) + " TB" + day;
+            if (gb < 10) return Ui.Num(gb, 1) + " GB" + day;
+            return Ui.Num(gb) + " GB" + day;
         }
 
         /// <summary>
